The saas replenishment tests only prove isolation in one direction. Under tenant 2 they check that tenant 1's customer and status stay hidden, but they never check that tenant 2 gets its own names. A service that filled nothing at all for tenant 2 would pass. There is also no case for keys that are missing or match no row. The tests should show that a second tenant gets its own customer and status, that tenant 1 does not see them, and that absent or unknown keys leave the names null.

The constructor seeds two customers, one for tenant 1 and one for tenant 2, but only one status, code "A" for tenant 1. Replenish_Fills_Names_Of_Session_Tenant then switches the session to tenant 2 with CustomerId 1 and StatusCode "A", and asserts that both names are null. That is a good check that tenant 1's rows do not leak into tenant 2. It is also the only thing the suite says about tenant 2. Every positive assertion runs under tenant 1.

So the suite cannot tell correct tenant filtering apart from a service that returns nothing unless the tenant is 1. It would also miss a service that ignores the session tenant on one of the two lookups while the other happens to work. The tenant-2 customer, "客户乙", is seeded and never read. A status for tenant 2 does not exist at all, so the parameter lookup is never exercised positively outside tenant 1.

I want the isolation checked both ways. Tenant 2 should fill its own customer and status, and tenant 1, given the same keys, should get nulls. That needs a tenant-2 status. I give it a code other than "A", namely "B" with the name "已作废". If I seeded tenant 2 with code "A", the existing assertion that order.StatusName stays null under tenant 2 would fail, and that check has to stay as strict as it is. With a distinct code, the old test keeps its meaning: tenant 2 has no status A. The comment in that test, which says tenant 2 has no status at all, becomes false, so I narrow it to status A. The constructor's doc comment changes the same way. It should now say that each tenant gets a customer and a status, that the statuses use different codes, and that the tenant-2 customer is expected at Id 2.

That Id 2 expectation rests on the same ordering the existing tests already rely on for Id 1. The insert for "客户乙" comes right after the one for "客户甲", so it probably gets the next key. If the repository ever assigned ids differently, both the old and new tests would break together, which is acceptable. I also keep a local variable for the ParData repository, as the code already does with bd for the BdData repository, instead of resolving it twice.

The new tenant-2 test mirrors the existing one. Under tenant 2, an OrderDto with CustomerId 2 and StatusCode "B" should come back as "客户乙" and "已作废". Under tenant 1, the same keys should leave both names null. Today nothing in the file sets up or checks that pair. After the change, tenant 1's lookup for customer 2 and status B finds rows, but only ones belonging to tenant 2, so it must come back empty. I also run the ProductDto case under tenant 2. With Id 2 and ProductId 2, ProductName should be "客户乙" and Name should stay null. That pins down that the rule about the bare Id/Name pair does not depend on the tenant.

A second gap is keys that do not resolve. An OrderDto with no CustomerId and no StatusCode only appears in the throwing test, where the missing tenant stops the call before any lookup happens. I add a test that runs new OrderDto() under tenant 1 and expects both names null. A nullable CustomerId without a value should simply be skipped, and the class comment on OrderDto already says the nullable key matches when it holds a value. I also check keys that exist for no tenant, CustomerId 99 and StatusCode "Z", and expect nulls as well. This separates "no row" from "another tenant's row", which the tenant tests already cover.

I considered putting all of this into the existing test, since it already switches between tenants. But that test is named for filling the session tenant's names, and growing it would blur which case fails. Two separate facts keep the names honest. I place the missing-key test right after the throwing test, because both deal with inputs that never reach a real match. The second-tenant test goes after the existing tenant test, which it mirrors.

I do not assert anything about names that are already set before replenishment, such as whether an existing CustomerName gets overwritten. The suite says nothing about that today, and I would be inventing behaviour. Likewise I add no list or collection cases, because the only entry point used here takes a single DTO.

The existing assertions all stay as they are: the exception type and message, tenant 1 filling "客户甲" and "已审核", and tenant 2 getting nulls for customer 1 and status A. They only gain a second seeded status that none of them can reach.

@@ -35,8 +35,9 @@
             public string ProductName { get; set; }
         }
         /// <summary>
-        /// Seeds customers for tenants 1 and 2 but a status only for tenant 1. The tests expect the
-        /// tenant-1 customer at Id 1.
+        /// Seeds a customer and a status for each of tenants 1 and 2. The tests expect the tenant-1
+        /// customer at Id 1 and the tenant-2 customer at Id 2. The statuses use different codes, so
+        /// tenant 1 has only status A and tenant 2 only status B.
         /// </summary>
         public SaasReplenishServiceTests()
         {
@@ -45,7 +46,9 @@
                 var bd = Resolve<IRepository<BdData, long>>();
                 bd.Insert(new BdData { TenantId = 1, Name = "客户甲" });
                 bd.Insert(new BdData { TenantId = 2, Name = "客户乙" });
-                Resolve<IRepository<ParData, long>>().Insert(new ParData { TenantId = 1, Code = "A", Name = "已审核" });
+                var par = Resolve<IRepository<ParData, long>>();
+                par.Insert(new ParData { TenantId = 1, Code = "A", Name = "已审核" });
+                par.Insert(new ParData { TenantId = 2, Code = "B", Name = "已作废" });
             });
         }
         private async Task<T> ReplenishAsync<T>(int? tenantId, T dto)
@@ -64,12 +67,24 @@
             Assert.Equal("获取租户信息失败!", ex.Message);
         }
         [Fact]
+        public async Task Replenish_Leaves_Names_Null_Without_Matching_Keys()
+        {
+            // No key at all: a null CustomerId and StatusCode leave both names null.
+            var order = await ReplenishAsync(1, new OrderDto());
+            Assert.Null(order.CustomerName);
+            Assert.Null(order.StatusName);
+            // Keys that match no row of any tenant also leave the names null.
+            order = await ReplenishAsync(1, new OrderDto { CustomerId = 99, StatusCode = "Z" });
+            Assert.Null(order.CustomerName);
+            Assert.Null(order.StatusName);
+        }
+        [Fact]
         public async Task Replenish_Fills_Names_Of_Session_Tenant()
         {
             var order = await ReplenishAsync(1, new OrderDto { CustomerId = 1, StatusCode = "A" });
             Assert.Equal("客户甲", order.CustomerName);
             Assert.Equal("已审核", order.StatusName);
-            // Same ids under tenant 2: customer 1 is tenant 1's and tenant 2 has no status, so
+            // Same ids under tenant 2: customer 1 is tenant 1's and tenant 2 has no status A, so
             // both names stay null.
             order = await ReplenishAsync(2, new OrderDto { CustomerId = 1, StatusCode = "A" });
             Assert.Null(order.CustomerName);
@@ -79,5 +94,21 @@
             Assert.Equal("客户甲", product.ProductName);
             Assert.Null(product.Name);
         }
+        [Fact]
+        public async Task Replenish_Fills_Names_Of_Second_Tenant()
+        {
+            // Tenant 2 gets its own customer and status, not only an absence of tenant 1's.
+            var order = await ReplenishAsync(2, new OrderDto { CustomerId = 2, StatusCode = "B" });
+            Assert.Equal("客户乙", order.CustomerName);
+            Assert.Equal("已作废", order.StatusName);
+            // The same keys under tenant 1 belong to tenant 2, so both names stay null.
+            order = await ReplenishAsync(1, new OrderDto { CustomerId = 2, StatusCode = "B" });
+            Assert.Null(order.CustomerName);
+            Assert.Null(order.StatusName);
+            // The bare Id is skipped under tenant 2 as well.
+            var product = await ReplenishAsync(2, new ProductDto { Id = 2, ProductId = 2 });
+            Assert.Equal("客户乙", product.ProductName);
+            Assert.Null(product.Name);
+        }
     }
 }
